Looking up an attribute's index by qualified name breaks down as soon as the search passes an attribute that was stored without a qualified name. Removing by qualified name fails in the same way. Such attributes should simply not match: the lookup should go on to later attributes, report correct positions, and answer -1 when nothing matches. A null name should also give -1.

The by-name getIndex walks from head and, at each node, calls java.lang.String.instancehelper_equals with listNode.raw as the string being compared. Nothing checks that this field is set. If a node carries no qualified name, the helper receives null as its receiver, which most probably ends in a null reference exception. A missing qualified name is a legitimate state for an attribute known only by URI and local name, so the caller gets a crash for asking an ordinary question. Whether it happens depends on order: a match before the nameless node returns normally, while a match after it, or no match at all, fails.

Take three attributes whose qualified names are "a", null and "b". Today getIndex("a") returns 0, because the loop stops at the first node. getIndex("b") reaches the second node and fails there, and so does getIndex("c"), although its proper answer is -1. With a check on the stored name before the comparison, the three calls give 0, 2 and -1. The nameless node must still be counted: skipping the increment would give 1 for "b", which is the position of a different attribute, and a removal based on that number would take out the wrong one.

The null argument deserves a decision as well. Against nodes that all have names, comparing with null is simply false, so the present result is -1. Against a nameless node the present code fails in the helper. I want -1 in both cases, and I do not want null to match a nameless node, because an absent name is not a name somebody can ask for. Testing the argument once before the walk states that rule plainly and saves a pointless pass. With that test in place, a for loop with direct returns reads more simply than the while loop and its result variable, so I reshape the body that way.

I considered throwing a descriptive exception instead, but that would still punish a caller for data that is allowed, and -1 is already the documented answer for no match. Substituting an empty string for a missing name at storage time would blur two different states and alter what other readers of the field get. Catching the exception around the comparison would hide the cause. The guard belongs at the comparison itself.

The by-name removeAttribute passes the result of getIndex straight to removeAttributeAt, so it inherits the failure and needs no code of its own. Its comment promises that an absent name is a no-op, which is untrue today when a nameless node is in the way. It becomes true now, and I extend it to say that nameless attributes are passed over. Tests should pin the three lookups above, a null argument against a list containing a nameless node, removal of "b" leaving the other two in place, and removal of "c" leaving all three.

@@ -159,22 +159,21 @@
 		public virtual int getIndex(string @raw)
 		{
 			// Returns the zero-based position of the first node whose qualified name equals the
-			// argument, or -1 if none does.
-			global::sax.helpers.AttributesImpl.ListNode listNode = this.head;
-			int num = 0;
-			int result;
-			while (listNode != null)
-			{
-				if (java.lang.String.instancehelper_equals(listNode.@raw, @raw))
-				{
-					result = num;
-					return result;
-				}
-				num++;
-				listNode = listNode.next;
-			}
-			result = -1;
-			return result;
+			// argument, or -1 if none does. A null argument matches nothing. Nodes stored without
+			// a qualified name never match, but they still count towards the position.
+			if (@raw != null)
+			{
+				int num = 0;
+				for (global::sax.helpers.AttributesImpl.ListNode listNode = this.head; listNode != null; listNode = listNode.next)
+				{
+					if (listNode.@raw != null && java.lang.String.instancehelper_equals(listNode.@raw, @raw))
+					{
+						return num;
+					}
+					num++;
+				}
+			}
+			return -1;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void removeAttributeAt(int i)
@@ -386,8 +385,9 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void removeAttribute(string @raw)
 		{
-			// A name that is not present makes getIndex return -1, and removeAttributeAt treats -1
-			// as a no-op. Only the first matching attribute is removed.
+			// A name that is null or not present makes getIndex return -1, and removeAttributeAt
+			// treats -1 as a no-op. Attributes stored without a qualified name are passed over and
+			// stay in the list. Only the first matching attribute is removed.
 			this.removeAttributeAt(this.getIndex(@raw));
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
